Numbers already written in international form (starting with "+") come back untouched from GetE164Number and GetFormattedNumber whenever no dialing region is configured. These numbers carry their own country code, so they should still be normalized, or E.164 output and display formatting break.

Both methods trim the number, then trim and upper-case the region. They only try to format when both strings are non-empty. An empty region therefore always sends the trimmed input straight back. That is right for a national number like "2025550123", which has no country to resolve against. It is wrong for "+44 20 7946 0958", which is fully qualified. Today GetE164Number("+44 20 7946 0958", "") returns "+44 20 7946 0958" with its spaces, not "+442079460958". GetFormattedNumber("+1 202 555 0123", null, NATIONAL) returns the raw string, not "(202) 555-0123". Callers pass AppSettings.DialingFromRegion everywhere, and it is probably empty until the app is configured. Any E.164 value sent onward would then be malformed.

The fix is to give the library's unknown-region code "ZZ" as the region when none is given and the number starts with "+". The library's parser accepts an unknown region as long as the number begins with a plus sign, so IsPossibleNumber and Parse work as they do with a real region. I considered dropping the region check altogether. Then every national number with no region would reach IsPossibleNumber, which returns false instead of throwing, so the number would be returned trimmed without anything being logged. The result would be the same trimmed string. Passing null would probably also work, but "ZZ" is the library's explicit code for this case and reads more clearly.

Edge cases stay as they are. A number without a leading "+" and an empty region still returns the trimmed number unchanged, so GetE164Number("2025550123", "") still gives "2025550123". When a region is supplied, nothing changes, even for "+" numbers. An impossible international number such as "+12" fails IsPossibleNumber and is returned trimmed. I use an ordinal StartsWith because only the literal plus character matters. The doc comment on GetE164Number says an empty region returns the number unchanged, which becomes false, so it needs rewording.

A test should check that GetE164Number(" +44 20 7946 0958 ", "") yields "+442079460958". It should also confirm that the existing empty-region national case still yields "2025550123", and add a GetFormattedNumber case with a null region.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Example: "(650) 253-0000" with region "us" is trimmed, the region becomes "US", the
         /// number passes IsPossibleNumber and formats as "+16502530000". A null number becomes an
-        /// empty string, and an empty number or region returns the trimmed number unchanged.
+        /// empty string, and an empty number returns the trimmed number unchanged. An empty region
+        /// only works for numbers starting with "+"; any other number is returned trimmed.
         /// </summary>
         public static string GetE164Number(string PhoneNumber, string DialingFromRegion)
         {
@@ -29,6 +30,13 @@
             {
                 PhoneNumber = PhoneNumber?.Trim() ?? "";
                 DialingFromRegion = DialingFromRegion?.Trim().ToUpper() ?? "";
+
+                // An international number carries its own country code, so it can be
+                // formatted against the unknown region when no dialing region is set.
+                if (DialingFromRegion.Length == 0 && PhoneNumber.StartsWith("+", StringComparison.Ordinal))
+                {
+                    DialingFromRegion = "ZZ";
+                }
 
                 if (DialingFromRegion.Length > 0 && PhoneNumber.Length > 0)
                 {
@@ -67,6 +75,13 @@
                 PhoneNumber = PhoneNumber?.Trim() ?? "";
                 DialingFromRegion = DialingFromRegion?.Trim().ToUpper() ?? "";
 
+                // An international number carries its own country code, so it can be
+                // formatted against the unknown region when no dialing region is set.
+                if (DialingFromRegion.Length == 0 && PhoneNumber.StartsWith("+", StringComparison.Ordinal))
+                {
+                    DialingFromRegion = "ZZ";
+                }
+
                 if (DialingFromRegion.Length > 0 && PhoneNumber.Length > 0)
                 {
                     if (oPhoneNumberUtil.IsPossibleNumber(PhoneNumber, DialingFromRegion))
